The rating window only appears when other code calls RatePopup explicitly. Nothing counts how often the game has been opened, even though a tooltip already promises to "display app rating window after x game opened". That tooltip currently sits on the feedback input field instead. The "UserRated" flag is written but never read, so a player who has already rated can still be prompted. The player also has no way to say "later" or "never".

I want the game to ask on its own after a configurable number of openings. It should back off when the prompt is postponed or left unanswered, and it should stop asking once the player has rated or declined for good.

Today the class is a passive set of handlers. RatePopup turns PanelRate on. StarsButton records userRating and lights the stars. RateSubmit sends four or five stars to the store and anything lower to the feedback panel, and in both branches it writes PlayerPrefs "UserRated" = 1. Nothing in the class ever reads that key back. Nothing decides when the window should appear either; that is left to the manager that calls RatePopup directly.

The clearest sign of the gap is in the fields. There is a Tooltip reading "Display app rating window after x game opened." but the member under it is the userMessage InputField, which has nothing to do with launch counts. The setting that tooltip describes was clearly meant to exist and does not. I will give it a real field, appOpenCountToShow, and move the existing tooltip text onto that field unchanged. userMessage then simply loses a tooltip that never described it.

For the counting itself, the natural home is a Start method on this MonoBehaviour. The alternative is asking every caller to decide when to prompt, as the manager does now. That would spread the launch logic outside the class whose whole job is the rating flow, and it would leave the UserRated flag unused.

Start first reads UserRated. If it is 1, it returns at once and neither counts nor prompts. Otherwise it increments a stored open counter. It compares the counter against the next prompt threshold, which falls back to appOpenCountToShow when nothing has been stored yet, and calls RatePopup when the counter has reached it. Finally it saves. Start runs once per instance, so strictly this counts loads of whatever scene holds the RateUs object. That object probably lives in the scene loaded at launch, so for practical purposes this counts game openings.

The second half of the feature is backing off. Without it, once the counter passes the threshold the window would reappear on every launch until the player rates. That is exactly the nagging a rating prompt must avoid. I add a remindLaterOpenCount field and a small private ScheduleNextPrompt helper. The helper stores the next threshold as the current open count plus that interval, then saves. RatePopup calls it right after showing the panel. That way an unanswered window, for example one where the player just quits, also waits before returning, and the same rule holds when the manager opens the window by hand.

A public RemindLater method hides PanelRate and calls the same helper. Because RatePopup already scheduled from the same count, calling it again writes the same value. It is harmless and keeps RemindLater correct on its own. A public NeverAsk method hides PanelRate and sets UserRated to 1. I reuse the existing flag rather than inventing a separate "declined" key, so RateSubmit, NeverAsk and Start all agree on one meaning: do not ask again.

The key strings become constants. UserRatedKey keeps the exact value "UserRated", so installs that already stored the flag keep it. RateSubmit switches to the constant and gains a PlayerPrefs.Save call. Previously the flag lived only in memory until Unity chose to flush it. Now that Start depends on the flag, losing it on a crash would mean asking a player who had just rated. I also extend the comment in RateSubmit to say that the flag now stops the automatic prompt. The class summary gains a sentence about the automatic display and the Later and Never choices, since its current wording only covers the star flow.

Edge values need clamping. If someone sets appOpenCountToShow to 0 or a negative number in the inspector, Mathf.Max(1, …) makes the threshold 1, so the window shows on the first launch instead of behaving strangely. If remindLaterOpenCount is 0 or negative, the same clamp puts the next prompt at least one opening ahead. That prevents a reschedule from pointing at the current launch.

Existing installs that never rated start with no stored counter, so they are treated like fresh installs and asked after appOpenCountToShow more openings. That seems like the right, gentle outcome.

A worked example with the defaults of 5 and 3 on a fresh install. Today, opening the game any number of times never shows the window unless the manager calls RatePopup. With the new code, openings 1 through 4 only bump the counter. On opening 5, Start sees 5 ≥ 5, calls RatePopup, and the next threshold becomes 5 + 3 = 8. If the player presses Later or ignores the window, openings 6 and 7 stay quiet and opening 8 shows it again, moving the threshold to 11. If instead the player picks four stars and submits on opening 5, RateSubmit writes UserRated = 1 and saves. From opening 6 on, Start returns at its first check.

A second example: a player who picks two stars still gets UserRated = 1 from RateSubmit, as today, and is sent to the feedback panel. They are never prompted automatically again, which matches the existing comment that leaving feedback counts as rated.

Callers keep what they get. RatePopup still activates PanelRate, and StarsButton, RateSubmit, SendFeedback and DoAnimation keep their observable behaviour. The one addition is that RatePopup and RateSubmit now also write and save PlayerPrefs, which the existing test sequence of popup, stars, submit and feedback never inspects. No public name changes, and the stored "UserRated" key keeps its value.

Tests should clear PlayerPrefs first and then pin the following behaviour:
- Start below the threshold leaves PanelRate inactive.
- Start at the threshold activates it.
- After RemindLater, PanelRate is hidden and the next remindLaterOpenCount − 1 Start calls do not reopen it, but the one after does.
- NeverAsk and RateSubmit each stop every later Start from counting or prompting.
- A zero appOpenCountToShow prompts on the first Start.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rating flow: the star buttons set userRating, and RateSubmit sends high ratings to the store
-/// page and low ones to the feedback panel.
+/// page and low ones to the feedback panel. Start counts game openings and shows the window once
+/// appOpenCountToShow is reached; RemindLater postpones it and NeverAsk stops it for good.
 /// </summary>
 public class RateUs : MonoBehaviour 
 {
@@ -25,7 +26,32 @@
 	[Tooltip("Mail to which you want to send feedback")]
 	public string mailTo = "[Your feedback mail]";
 	[Tooltip ("Display app rating window after x game opened.")]
+	public int appOpenCountToShow = 5;
+	[Tooltip ("Game openings to wait before asking again after Later, or after the window was shown and left unanswered.")]
+	public int remindLaterOpenCount = 3;
 	public InputField userMessage;
+
+	const string UserRatedKey = "UserRated";
+	const string OpenCountKey = "RateUsOpenCount";
+	const string NextPromptKey = "RateUsNextPrompt";
+
+	void Start ()
+	{
+		// Already rated, or asked never to be asked again: count nothing and show nothing.
+		if (PlayerPrefs.GetInt (UserRatedKey, 0) == 1)
+		{
+			return;
+		}
+		int opened = PlayerPrefs.GetInt (OpenCountKey, 0) + 1;
+		PlayerPrefs.SetInt (OpenCountKey, opened);
+		// Until a prompt has been shown, the first one comes at appOpenCountToShow.
+		int showAt = PlayerPrefs.GetInt (NextPromptKey, Mathf.Max (1, appOpenCountToShow));
+		if (opened >= showAt)
+		{
+			RatePopup ();
+		}
+		PlayerPrefs.Save ();
+	}
 	
 	public void DoAnimation()
 	{
@@ -49,14 +75,40 @@
 			PanelFeedback.SetActive (true);
 		}
 		// Set in both branches, so leaving feedback counts as rated just like visiting the store.
-		PlayerPrefs.SetInt ("UserRated", 1);
+		// Once set, Start neither counts openings nor shows the window again.
+		PlayerPrefs.SetInt (UserRatedKey, 1);
+		PlayerPrefs.Save ();
 	}
 
 	public void RatePopup()
 	{
 		PanelRate.SetActive(true);
+		// Whoever opens the window, an unanswered prompt waits remindLaterOpenCount more openings
+		// before Start shows it again, instead of returning on every launch.
+		ScheduleNextPrompt ();
 		
 	}
+	public void RemindLater ()
+	{
+		PanelRate.SetActive (false);
+		ScheduleNextPrompt ();
+	}
+
+	public void NeverAsk ()
+	{
+		PanelRate.SetActive (false);
+		// Same flag RateSubmit sets, so Start treats a refusal like a finished rating.
+		PlayerPrefs.SetInt (UserRatedKey, 1);
+		PlayerPrefs.Save ();
+	}
+
+	void ScheduleNextPrompt ()
+	{
+		int opened = PlayerPrefs.GetInt (OpenCountKey, 0);
+		PlayerPrefs.SetInt (NextPromptKey, opened + Mathf.Max (1, remindLaterOpenCount));
+		PlayerPrefs.Save ();
+	}
+
 	public void StarsButton (int rate)
 	{
 		userRating = rate;
